The synchronisation screen tests repeat the mechanics of driving a screen wherever they need them. Finding a button on the UI thread, tapping it and waiting for its work is spelled out in full each time, as are changing a picker and creating a view. The debts test also writes out a whole practice by hand, although the class already has a way to describe one. Please remove this repetition so that each test reads as its scenario and no tap can miss its wait. Every existing check and all test data must stay the same.

The tests here do three mechanical things over and over: create something on the host UI thread, tap a button found by its title, and move a picker. Each is written out where it is needed, so a line that should say "press send" instead shows a tree search, a title predicate, a gesture call and a thread hop. The scenario is there, but it has to be dug out.

The tap is the case that matters most. The present `Tap` only sends the gesture to a view it is given. Its callers have to find the `ButtonIcon`, wrap the call in `HostPlatform.Run` and follow it with `HostPlatform.Idle`. Both the "Vérifier" and the "Envoyer" taps do this correctly, but nothing in `Tap` asks for it. A new test that forgets the wait could read the view model before the work is done, and might then pass or fail depending on timing.

So the natural unit is the whole action rather than the gesture. I want one helper that takes a root element and a piece of title, does the search and the tap in a single `HostPlatform.Run`, and then calls `HostPlatform.Idle`. With that, `TapButton(view, "Envoyer")` covers what two statements cover now, and the wait cannot be left out by accident.

Once both taps go through it, `Tap` has no separate role among these lines, so I fold its body into the new helper instead of keeping two layers. The cast to `TapGestureRecognizer` stays, and so does the comment saying that it throws when the first recognizer is of another type. `Single` stays too: a screen with no matching button, or with two, still fails loudly at the tap instead of quietly pressing the wrong one.

Pickers are handled in two different ways today. The verification test looks its picker up once, outside `HostPlatform.Run`, and keeps it in a local. The debts test searches again inside `HostPlatform.Run` for each selection. I settle on the second form, because then the search and the assignment both happen on the UI thread. The cost is one more walk of a small tree per selection, which is nothing in a test.

That does change one detail for the verification test: its second selection now depends on the view still holding exactly one `Picker` after the first. I expect that to hold, since the filter narrows a patient list and has no reason to add or drop a picker, and the debts test already leans on the same assumption for its own view. If it ever stopped holding, `Single` would throw at that spot, which is a clear enough signal.

I deliberately do not add `HostPlatform.Idle` to the picker helper. None of the four selections waits today, and each assertion reads the list straight after the index changes. That is a small check in itself: filtering and sorting take effect at once. A wait there would let an asynchronous implementation slip through, so it would loosen the tests while looking like tidying.

Creation is simpler. `AppWpf`, `SyncPatientView` and `PatientDebtsView` are all built with `HostPlatform.Run` around a `Task.FromResult`, purely to get a value back from the UI thread. A generic helper taking a `Func<T>` hides that wrapping. I considered a `new()` constraint so that callers would only name the type, but it demands a true parameterless constructor, and it would hide the `new` that tells a reader what is being built. A factory lambda accepts whatever constructor call works now.

The debts test has a different kind of duplication. It writes an anonymous object with `Name`, `Drivers`, `Patients` and `SessionsToBill`, which is exactly the shape `Software` produces. The only reason it cannot use `Software` is that the method always fills `SessionsToBill` with an empty array. If the practice format gained a field, two places would have to follow, and the inline one is easy to miss.

I therefore give `Software` a second overload that takes the patients as an array and then the sessions, and let the existing one delegate to it with no sessions. The alternative, an optional sessions parameter on the existing method, does not sit well with its `params JObject[]` tail, and turning that tail into a plain array would force every other call to change. Overload resolution stays clear: a lone `JObject` does not fit a `JObject[]` parameter, and an array of patients followed by sessions does not fit a list of `JObject`.

The values that reach the practice file should be the same. For `Software(new[] { "Odbc" }, patient)`, the present code gives the name "Cabinet", the one driver, the one patient and an empty `SessionsToBill`; the delegating version gives the same four members in the same order. For the debts test, a session now written as `Session(2, past, 60)` yields an object with `PatientId` 2, `Date` equal to `past` and `Amount` 60, just as the anonymous object does. The amount parameter is an `int`, because the literals are integers today and I do not want 60 to be serialised as 60.0.

The four sessions stay as they are, including the one for patient 9. That entry is easy to mistake for noise when rewriting the data, yet the two expected rows depend on it: they show that a session for someone outside the practice produces no debt row. Patient 1 also keeps its two sessions of 30 and 25, because the expected total of 55 and count of 2 come from them.

Walking one tap through both forms: with "Envoyer", the present test searches the view for a `ButtonIcon` whose title contains that text, taps it on the UI thread and then idles. The new call runs the same search with the same predicate, taps on the same thread and idles before returning. The subscription to `PropertyChanged` is still made before the tap, so the recorded progress can still be compared with 0.5 and 1.

No new test is called for, since this is test code and its existing assertions are what must survive. The filter still has to show "Durand P2" at index 2 and "Nom P3" at index 1, and the debts still have to come out as 2, 1 and then 1, 2 for the two sort choices. I leave every assertion as written, so running the class before and after is the proof that only the driving code has changed.

@@ -36,7 +36,7 @@
         public SyncScreensTests()
         {
             HostPlatform.Init();
-            HostPlatform.Run(() => Task.FromResult(new AppWpf()));
+            Build(() => new AppWpf());
         }
 
         /// <summary>
@@ -64,7 +64,24 @@
         /// <summary>
         /// An empty drivers array gives the missing-driver state used in the verification test.
         /// </summary>
-        private static object Software(string[] drivers, params JObject[] patients) => new { Name = "Cabinet", Drivers = drivers, Patients = patients, SessionsToBill = new object[0] };
+        private static object Software(string[] drivers, params JObject[] patients) => Software(drivers, patients, new object[0]);
+
+        /// <summary>
+        /// The same practice with sessions still to bill, each made by Session. This is the only
+        /// place that knows the layout of the practice file.
+        /// </summary>
+        private static object Software(string[] drivers, JObject[] patients, params object[] sessions) => new
+        {
+            Name = "Cabinet",
+            Drivers = drivers,
+            Patients = patients,
+            SessionsToBill = sessions,
+        };
+
+        /// <summary>
+        /// One session to bill. The patient id may be one that the practice does not list.
+        /// </summary>
+        private static object Session(int patientId, DateTime date, int amount) => new { PatientId = patientId, Date = date, Amount = amount };
 
         /// <summary>
         /// Walks the logical tree depth first, yielding children before their parent and the root
@@ -73,9 +90,33 @@
         private static IEnumerable<T> All<T>(Element root) => ((IElementController)root).LogicalChildren.SelectMany(All<T>).Concat(root is T t ? new[] { t } : new T[0]);
 
         /// <summary>
-        /// The cast throws unless the view's first gesture recognizer is a TapGestureRecognizer.
-        /// </summary>
-        private static void Tap(View view) => ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
+        /// Creates a view, or the application, on the host UI thread and hands it back.
+        /// </summary>
+        private static T Build<T>(Func<T> create) => HostPlatform.Run(() => Task.FromResult(create()));
+
+        /// <summary>
+        /// Taps the only button whose title contains the text, then waits until the work it
+        /// started is done. The cast throws unless the button's first gesture recognizer is a
+        /// TapGestureRecognizer.
+        /// </summary>
+        private static void TapButton(Element root, string title)
+        {
+            HostPlatform.Run(() =>
+            {
+                ButtonIcon button = All<ButtonIcon>(root).Single(x => x.Title.Contains(title));
+                ((TapGestureRecognizer)button.GestureRecognizers[0]).SendTapped(button);
+            });
+            HostPlatform.Idle();
+        }
+
+        /// <summary>
+        /// Selects an entry of the only picker. There is no wait, because the lists must follow
+        /// the selection at once.
+        /// </summary>
+        private static void Pick(Element root, int index)
+        {
+            HostPlatform.Run(() => All<Picker>(root).Single().SelectedIndex = index);
+        }
 
         [Fact]
         public async Task VerifyFindsNewAndUpdatedPatientsAndTheFilterShowsEach()
@@ -96,16 +137,14 @@
             var vm = (SyncPatientViewModel)view.BindingContext;
             Assert.True(vm.SyncVerificationViewModel.IsSuccess);
 
-            HostPlatform.Run(() => Tap(All<ButtonIcon>(view).Single(x => x.Title.Contains("Vérifier"))));
-            HostPlatform.Idle();
+            TapButton(view, "Vérifier");
             Assert.Equal(new[] { "Durand P2", "Nom P3" }, vm.Patients.Select(x => x.FullName));
             Assert.Equal("1 nouveau(x) patient(s), 1 patient(s) modifié(s).", vm.Message);
 
-            var picker = All<Picker>(view).Single();
             // Index 2 narrows the list to the modified patient and index 1 to the new one.
-            HostPlatform.Run(() => picker.SelectedIndex = 2);
+            Pick(view, 2);
             Assert.Equal(new[] { "Durand P2" }, vm.Patients.Select(x => x.FullName));
-            HostPlatform.Run(() => picker.SelectedIndex = 1);
+            Pick(view, 1);
             Assert.Equal(new[] { "Nom P3" }, vm.Patients.Select(x => x.FullName));
         }
 
@@ -115,14 +154,13 @@
             // Patient 2 differs from the store only by its phone, and patient 3 is new, so two
             // patients are sent.
             await using CoreRun run = await Start(Software(new[] { "Oledb" }, CoreRun.Patient(2, "06 99 99 99 99"), CoreRun.Patient(3, "06 33 33 33 33")));
-            var view = HostPlatform.Run(() => Task.FromResult(new SyncPatientView()));
+            var view = Build(() => new SyncPatientView());
             var vm = (SyncPatientViewModel)view.BindingContext;
             var progress = new List<double>();
             // Every change is recorded. With two patients, progress should step to 0.5 and then 1,
             // one step per patient.
             vm.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(vm.Progress)) progress.Add(vm.Progress); };
-            HostPlatform.Run(() => Tap(All<ButtonIcon>(view).Single(x => x.Title.Contains("Envoyer"))));
-            HostPlatform.Idle();
+            TapButton(view, "Envoyer");
 
             Assert.Equal(new[] { 0.5, 1 }, progress);
             Assert.Equal(1, view.FindByName<ProgressBar>("ProgressBar").Progress);
@@ -144,15 +182,17 @@
             // so its date is past, the session date, and it is flagged past. Patient 9 is not a
             // practice patient and gets no row.
             DateTime next = DateTime.Today.AddDays(2).AddHours(9), past = DateTime.Today.AddDays(-5);
-            await using CoreRun run = await Start(new
-            {
-                Name = "Cabinet",
-                Drivers = new[] { "Odbc" },
-                Patients = new[] { CoreRun.Patient(1, "06 11 11 11 11"), CoreRun.Patient(2, "06 22 22 22 22") },
-                SessionsToBill = new object[] { new { PatientId = 1, Date = past, Amount = 30 }, new { PatientId = 1, Date = past.AddDays(1), Amount = 25 }, new { PatientId = 2, Date = past, Amount = 60 }, new { PatientId = 9, Date = past, Amount = 10 } },
-            }, s => s["appointments"] = new JArray(CoreRun.Appointment(1, 1, next)));
+            await using CoreRun run = await Start(
+                Software(
+                    new[] { "Odbc" },
+                    new[] { CoreRun.Patient(1, "06 11 11 11 11"), CoreRun.Patient(2, "06 22 22 22 22") },
+                    Session(1, past, 30),
+                    Session(1, past.AddDays(1), 25),
+                    Session(2, past, 60),
+                    Session(9, past, 10)),
+                s => s["appointments"] = new JArray(CoreRun.Appointment(1, 1, next)));
             await new SynchronizationViewModel(false).RefreshAll();
-            var view = HostPlatform.Run(() => Task.FromResult(new PatientDebtsView()));
+            var view = Build(() => new PatientDebtsView());
             HostPlatform.Run(view.OnAppearing);
             HostPlatform.Idle();
             var vm = (PatientDebtsViewModel)view.BindingContext;
@@ -161,9 +201,9 @@
                 vm.PatientDebts.Select(x => (x.Patient.FullName, x.TotalSessions.TotalDouble, x.AppointmentsToBillCount, x.NextOrLastAppointmentDate, x.IsPastAppointment)));
             // For this data the two sort choices give opposite orders: index 1 puts patient 2
             // first, and index 2 puts patient 1 first.
-            HostPlatform.Run(() => All<Picker>(view).Single().SelectedIndex = 1);
+            Pick(view, 1);
             Assert.Equal(new[] { 2, 1 }, vm.PatientDebts.Select(x => x.Patient.Id));
-            HostPlatform.Run(() => All<Picker>(view).Single().SelectedIndex = 2);
+            Pick(view, 2);
             Assert.Equal(new[] { 1, 2 }, vm.PatientDebts.Select(x => x.Patient.Id));
         }
 
